The page admin tests look up links, hidden fields, ids and options in the last response by repeating the same steps: match a pattern, sometimes check it, take the first group. Some lookups check the match and some do not, so a missing tree script, template option, rollback button or row checkbox turns into an empty string that is posted anyway, and the test fails later for an unclear reason. These lookups should work in one way and stop at once, saying what is missing, including for a template the new-page form does not offer. Lookups that succeed today must return the same values.

The helpers in PagesAdmin and a few facts in SiteTests all read the rendered screen alike: run a regular expression over the body and take the first group. Target and Id do it in three steps, a match, an assertion with a message and the group's value. The other places do it in one expression and skip the assertion, or, in the history fact, assert without a message. The duplication is small each time, but it has drifted, and the drift is what matters.

The cause is how .NET treats a failed match. Regex.Match returns an unsuccessful Match, and its Groups[1].Value is an empty string, not an exception. So TreeScript, Create, the rollback step and the row checkbox lookup carry on with an empty string as a postback target, field name or option value. Whatever fails next is some distance from the cause, and in the worst case nothing fails at all.

TreeScript shows it best. If the body has no SiteMapPanel.Create call, both groups of create are empty, the next two patterns look for an element with an empty id, and if there is none either, the method ends in PostBack with an empty target and an empty field name. The server may well answer that with an ordinary page, so Select would seem to work while the selection never moved. With the check in place the method stops with "no site tree script", before anything is posted.

I want one static method beside Target that takes the text, the pattern and the message for a missing match, asserts, and returns the first group. Capture is a fair name for it. It is static and takes the text, as Target does, because not every lookup runs over Page.Body: Target is also given the body of a page editor, and the checkbox is sought inside a single grid row. It has to be public, as Target is, since the facts in SiteTests need it too.

I considered returning the Match instead of the string, which would also serve the one pattern with two groups in TreeScript. That leaves Groups[1].Value at every other call, which is half of the repetition I want gone. The Create call of the tree script is the only lookup of this family that needs two groups, so it keeps its own Match and simply gains an assertion. Splitting it into two captures would run nearly the same pattern twice for no benefit.

For lookups that succeed nothing may move. Take Target with a body holding __doPostBack(&#39;ctl00$a$save&#39;,&#39;&#39;)">Save< and the text Save: today it gives ctl00$a$save, and through the shared method the same pattern gives the same value. For a text with no link the message is still "no link " plus the text. Id likewise keeps its pattern and its " is not in the tree" message, so facts that call either one notice nothing.

Create is where a caller can notice a difference. Its comment says that an unknown template gives an empty value, and that is what happens: with the template "Plain x" and no such option in the form, templateId is "" and the form is saved with it. Under the new lines the same call stops with "no template Plain x" before the save, and the comment has to say so. The callers I know of in the other test files pass the shared Template property, which is meant to exist; it still has to be checked that no test passes an unknown name on purpose.

The rollback lookup needs the dot to match line breaks, which it gets from RegexOptions.Singleline today. Rather than give the shared method an options parameter for one caller, I put (?s) at the front of that pattern, which means the same in .NET. The lazy search still starts at the cell holding 2 and takes the first RollbackButton after it. The Func that lists the versions right below collects many matches and an empty result is a legitimate answer there, so it is a different job and stays as it is.

The approval fact has one more gap. GridRow can return null, and Regex.Match then throws an ArgumentNullException that tells nothing about the filter in force. The shared method would do the same with a null text. I would sooner check the row in the loop, where the filter's name is known, so the message can say that the page has no row under "Waiting for approval", for instance. The checkbox is then captured from a row that is known to exist.

As this is test code, the existing facts are the check on it: they exercise the tree script, the template option, the history links and the row checkbox with pages that have them, and should pass unchanged. No assertion goes away; the bare one on the preview link becomes one with a message. A separate fact for the failing side would only test that Assert.True fails, so I leave that out.

@@ -81,9 +81,19 @@
 		/// </summary>
 		public static string Target(string body, string text)
 		{
-			Match link = Regex.Match(body, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>(<strong[^>]*>)?" + Regex.Escape(text) + "<");
-			Assert.True(link.Success, "no link " + text);
-			return link.Groups[1].Value;
+			return Capture(body, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>(<strong[^>]*>)?" + Regex.Escape(text) + "<",
+				"no link " + text);
+		}
+
+		/// <summary>
+		/// The first group of the pattern's first match in the text. Without a match the assertion
+		/// fails with the message in missing, so that no empty value is posted in its place.
+		/// </summary>
+		public static string Capture(string text, string pattern, string missing)
+		{
+			Match match = Regex.Match(text, pattern);
+			Assert.True(match.Success, missing);
+			return match.Groups[1].Value;
 		}
 
 		/// <summary>
@@ -96,8 +106,11 @@
 			// and of the submit link. The field's name is taken from a name attribute placed
 			// directly before that id, and the link's postback target is taken from its href.
 			Match create = Regex.Match(Page.Body, "SiteMapPanel.Create\\('[^']*','([^']*)','([^']*)'\\)");
-			string hidden = Regex.Match(Page.Body, "name=\"([^\"]*)\" id=\"" + create.Groups[1].Value + "\"").Groups[1].Value;
-			string submit = Regex.Match(Page.Body, "id=\"" + create.Groups[2].Value + "\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
+			Assert.True(create.Success, "no site tree script");
+			string hidden = Capture(Page.Body, "name=\"([^\"]*)\" id=\"" + create.Groups[1].Value + "\"",
+				"no hidden field " + create.Groups[1].Value);
+			string submit = Capture(Page.Body, "id=\"" + create.Groups[2].Value + "\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;",
+				"no submit link " + create.Groups[2].Value);
 			return PostBack(submit, hidden, value);
 		}
 
@@ -157,9 +170,8 @@
 		{
 			// The tree lists its nodes in script as {Value:'id',Text:'name'} with encoded quotes.
 			// The assertion fails when the name is missing.
-			Match node = Regex.Match(Page.Body, "\\{Value:&#39;([0-9a-f-]+)&#39;,Text:&#39;" + Regex.Escape(menuName) + "&#39;\\}");
-			Assert.True(node.Success, menuName + " is not in the tree");
-			return node.Groups[1].Value;
+			return Capture(Page.Body, "\\{Value:&#39;([0-9a-f-]+)&#39;,Text:&#39;" + Regex.Escape(menuName) + "&#39;\\}",
+				menuName + " is not in the tree");
 		}
 
 		/// <summary>
@@ -170,9 +182,10 @@
 			// The parent is selected first, so the new page is made under it.
 			Select(parentId);
 			Click("Create a new page");
-			// The template's option value is found by its exact text. An unknown template gives an
-			// empty value.
-			string templateId = Regex.Match(Page.Body, "<option value=\"([^\"]*)\">" + Regex.Escape(template) + "</option>").Groups[1].Value;
+			// The template's option value is found by its exact text. The assertion fails when the
+			// form does not offer the template.
+			string templateId = Capture(Page.Body, "<option value=\"([^\"]*)\">" + Regex.Escape(template) + "</option>",
+				"no template " + template);
 			// The first six entries post name and menu name (both set to the name) and the
 			// template. The caller's pairs follow, with the NewPage prefix added to every even
 			// index. Example: ("title", "About x") becomes NewPage + "title", "About x" at indexes
@@ -431,17 +444,19 @@
 			string id = HostedSite.Call(MakeVersions, "versions-" + site.Suffix + "/" + site.Suffix);
 			PagesAdmin admin = new PagesAdmin(site);
 			admin.Select(id);
-			// Group 1 is the page's URL, as the history's preview link for version 2 passes it.
-			Match preview = Regex.Match(admin.Page.Body, "javascript:pageHistory.PreviewVersion\\(&#39;([^&]*)&#39;,&#39;2&#39;\\)");
-			Assert.True(preview.Success);
+			// The page's URL, as the history's preview link for version 2 passes it.
+			string url = PagesAdmin.Capture(admin.Page.Body, "javascript:pageHistory.PreviewVersion\\(&#39;([^&]*)&#39;,&#39;2&#39;\\)",
+				"no preview link for version 2");
 			// pagehistory.js opens the page's URL with cmspagemode=preview&pageversion=<version>
-			string first = admin.Browser.Get("/" + preview.Groups[1].Value + "?cmspagemode=preview&pageversion=2").Body;
+			string first = admin.Browser.Get("/" + url + "?cmspagemode=preview&pageversion=2").Body;
 			Assert.Contains("First " + site.Suffix, first);
 			Assert.DoesNotContain("Second " + site.Suffix, first);
 
 			// Lazily takes the first RollbackButton postback after the cell holding 2, which is
 			// the rollback in version 2's row.
-			admin.PostBack(Regex.Match(admin.Page.Body, "<td>2</td>.*?__doPostBack\\(&#39;([^&]*RollbackButton)&#39;", RegexOptions.Singleline).Groups[1].Value);
+			// (?s) lets the search run over line breaks.
+			admin.PostBack(PagesAdmin.Capture(admin.Page.Body, "(?s)<td>2</td>.*?__doPostBack\\(&#39;([^&]*RollbackButton)&#39;",
+				"no rollback button for version 2"));
 			// Collects the version of every preview link on the screen and sorts the numbers as
 			// text.
 			Func<string> versions = () => string.Join(" ", Regex.Matches(admin.Page.Body, "PreviewVersion\\(&#39;[^&]*&#39;,&#39;(\\d+)&#39;\\)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(v => v));
@@ -489,7 +504,10 @@
 					Assert.Matches("gridTitle\">" + step[1] + " pages<", admin.Page.Body);
 					// The action is posted with the page's row checkbox set to "on", which moves
 					// the page into the next filter.
-					admin.Click(step[2], Regex.Match(admin.GridRow("flow-" + site.Suffix), "name=\"([^\"]*rowCheck)\"").Groups[1].Value, "on");
+					string row = admin.GridRow("flow-" + site.Suffix);
+					Assert.True(row != null, "no row of flow-" + site.Suffix + " under " + step[0]);
+					string check = PagesAdmin.Capture(row, "name=\"([^\"]*rowCheck)\"", "no checkbox in the row under " + step[0]);
+					admin.Click(step[2], check, "on");
 				}
 				admin.Click("Published");
 				Assert.Contains("<td>Published</td><td>Published</td>", admin.GridRow("flow-" + site.Suffix));
